The fireball does avoidable work on its busiest paths. While the explosion plays, every frame reads the animator state twice and hashes the state name "explo" again. Every trigger contact reads the collider's tag as a new string up to eight times. Many fireballs are alive at once, so this adds up to garbage-collector pressure. Behaviour must stay exactly the same.

The projectile has two hot spots. In Update, once playExplosionAnimation is set, each frame in the "explo" state calls animator.GetCurrentAnimatorStateInfo(0) twice: once for IsName("explo") and once for normalizedTime. IsName takes a string, so Unity hashes "explo" on every call. In OnTriggerEnter2D, the filter reads hit.gameObject.tag up to five times. The Tree / PlantMonster / FireTrigger branches then read it again. The tag property returns a newly allocated managed string each time, so a single contact can allocate up to eight strings only to compare them and throw them away.

For the animator, I compute the hash of "explo" once into a static readonly int with Animator.StringToHash. Update then reads the AnimatorStateInfo once into a local and compares its shortNameHash against that hash. IsName matches either the full path or the short name. "explo" carries no layer prefix, so it can only have matched the short name, and the shortNameHash comparison accepts the same states. The normalizedTime >= 0.99f bound and the IsInTransition(0) == false check do not change. Take the case where the state is "explo", normalizedTime is 0.995 and there is no transition. Before, the flag clears after two state reads and one string hash. After, it clears after one state read and one integer comparison. When the state is still the previous one, both versions leave the flag set.

For the tags I use hit.CompareTag, which Collider2D inherits from Component. It compares without building a managed string. I considered reading the tag once into a local string. That still costs one allocation per contact, and CompareTag is the idiomatic allocation-free form, so I prefer it. Take a hit on a collider tagged "Tree". Today that reads the tag six times: five in the filter, then the Tree check. With the new code it allocates no tag strings, and the same burn branch runs. A hit on "Player" fails the first check both before and after, so nothing happens in either version. A hit on "FireTrigger" goes from eight reads to none, and it still sends switchActivated only for a projectile whose name contains "Big".

One edge case is real. CompareTag logs an error when it is given a tag that is not defined in the tag manager, while the string comparison silently returns false. "Untagged" is built in. "Fragment", "MonsterBullet", "Damager", "Tree", "PlantMonster" and "FireTrigger" are probably all defined, since other objects in the game carry them, but I still have to check the tag manager. The order of checks, the SendMessage calls, the damage values and the explosion coroutine all stay untouched. Callers that add this component at runtime are unaffected, because no public surface changes.

A play-mode test should cover three things. The explosion flag clears at the end of "explo" just as before. A Tree hit from a projectile with localScale.x of 2 still triggers triggerBurnAnimation. Player, Fragment, MonsterBullet, Untagged and Damager colliders still pass through without exploding. A profiler check that OnTriggerEnter2D shows no GC allocation would confirm the gain.

@@ -10,6 +10,9 @@
 	private Animator animator;
 
 	private bool playExplosionAnimation;
+
+	// Hashed once so Update compares integers instead of hashing the state name every frame.
+	private static readonly int exploStateHash = Animator.StringToHash ("explo");
 
     [SerializeField]
 	private ParticleSystem fireballExplosion;
@@ -30,11 +33,14 @@
 		
 		if (playExplosionAnimation) {
 
-			if (animator.GetCurrentAnimatorStateInfo(0).IsName("explo")) {
+			// Read the state once per frame and reuse it for both checks.
+			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo (0);
+
+			if (stateInfo.shortNameHash == exploStateHash) {
 
 				// Clears the flag once the "explo" state has nearly finished and no transition is
 				// running.
-				if (animator.GetCurrentAnimatorStateInfo (0).normalizedTime >= 0.99f && animator.IsInTransition(0) == false) {
+				if (stateInfo.normalizedTime >= 0.99f && animator.IsInTransition(0) == false) {
 
 					playExplosionAnimation = false;
 
@@ -62,18 +68,19 @@
 	void OnTriggerEnter2D (Collider2D hit) {
 
 		// If the projectile hits anything other than the player, fragments, monster bullets, untagged objects or damagers, it will run this code
-		if (hit.gameObject.tag != "Player" 
-			&& hit.gameObject.tag != "Fragment" 
-			&& hit.gameObject.tag != "MonsterBullet" 
-			&& hit.gameObject.tag != "Untagged" 
-			&& hit.gameObject.tag != "Damager") {
+		// CompareTag avoids allocating a new tag string for every comparison
+		if (!hit.CompareTag ("Player")
+			&& !hit.CompareTag ("Fragment")
+			&& !hit.CompareTag ("MonsterBullet")
+			&& !hit.CompareTag ("Untagged")
+			&& !hit.CompareTag ("Damager")) {
 
 			fireballTrail.Stop ();
 			fireballExplosion.Simulate (0.0f, true, true);
 			fireballExplosion.Play ();
 
             // Check to see if the projectile hits a tree and if it is big
-			if (hit.gameObject.tag == "Tree") {
+			if (hit.CompareTag ("Tree")) {
 
 				// Exact float compare: only a projectile scaled to exactly 2 on x counts as big
 				// enough to burn a tree.
@@ -86,7 +93,7 @@
 				}
 
             // Check to see if the fireball hits a plant monster
-			} else if (hit.gameObject.tag == "PlantMonster") {
+			} else if (hit.CompareTag ("PlantMonster")) {
 
 				int damage;
 				// Damage size goes by the object name containing "Big", not by its scale as with
@@ -100,7 +107,7 @@
 				hit.SendMessage ("triggerAttackedAnimation", damage, SendMessageOptions.RequireReceiver);
 
             // Check if it hits a fire trigger to turn on the big fireballs
-            } else if (hit.gameObject.tag == "FireTrigger") {
+            } else if (hit.CompareTag("FireTrigger")) {
                 if (transform.name.Contains("Big"))
                 {
                     hit.SendMessage("switchActivated");
